The DeviceInfo fetch helpers all repeat the same lookup: check whether the key is in the info dictionary, then index it a second time. The build/release date helper is longer still. It reads both keys up front and spells out the old month-name format and the newer numeric format as two near-identical parse calls. Each getter should do a single lookup, and the two date formats should be listed together. That makes adding another firmware date format trivial. Every property must return exactly what it returns today.

Every DeviceInfo property reads from m_Info through one of four private helpers. FetchStringOrDefault, FetchIntOrDefault and FetchIpOrDefault each call m_Info.ContainsKey(Key) and then read m_Info[Key]. That is two hash lookups and the same three-line shape three times. FetchDateTimeOrDefault goes further. It computes two bools from ContainsKey, keeps a Pattern variable, and builds and tries the "MMM d yyyy" pattern. Inside the failure branch it builds and tries "dd/MM/yyyy" with an otherwise identical TryParseExact call. The two format strings are the only real content, and they are buried in the control flow.

The dictionary already offers the combined operation: TryGetValue returns whether the key exists and hands back the value in one step. Using it collapses each helper's check-then-index into one call. I prefer that to adding a shared private "lookup" helper of my own, because TryGetValue already is that helper. A wrapper would only rename it.

For the date helper, DateTime.TryParseExact has an overload taking a string array of formats. It tries them in array order and succeeds on the first that matches. So the cascade becomes one call with the two patterns in their present order. The time suffix " HH:mm:ss" is still appended to both patterns only when the time key is present. I keep the Format variable for that suffix, and the existing comments about AllowInnerWhite and the null provider stay. I thought about a loop over base patterns with a break on success, but the array overload does that already and is clearer.

The fallbacks need care, because each helper has a slightly different one. In FetchStringOrDefault, TryGetValue writes null into the out variable on a miss, so the helper must set string.Empty after the call rather than before. FetchIntOrDefault starts Ret at 0, and int.TryParse still writes 0 on a non-numeric value, so both cases read as 0 as the comment says. In FetchIpOrDefault a missing key still gives 0.0.0.0. A present but unparsable value still gives null, because IPAddress.TryParse writes null into Ret on failure. That behaviour exists today and I am deliberately not changing it. In FetchDateTimeOrDefault a missing date key still leaves the 1/1/2000 default. When neither pattern matches, the multi-format overload writes DateTime.MinValue, just as the second single-format call does today.

Some examples. With date "Aug 19 2013" and time "11:37:50", the combined string "Aug 19 2013 11:37:50" matches "MMM d yyyy HH:mm:ss" in both versions and gives 19 August 2013 11:37:50, assuming an English month-name culture. With date "19/08/2013" and no time key, the old code fails "MMM d yyyy" and then matches "dd/MM/yyyy". The new code reaches the same second format and gives 19 August 2013 00:00:00. With date "2013-08-19" nothing matches, and both versions return DateTime.MinValue.

One small ordering difference is that the time key is now looked up only when a date exists. That matches the existing rule that a time without a date is ignored, so no result changes. Null keys cannot occur here because every caller passes one of the Field_ constants. With a null m_Info, TryGetValue throws NullReferenceException just as ContainsKey does now, so the documented "null Info makes every property throw" still holds.

Nothing outside DeviceInfo changes. The property names, the Field_ constants and the constructor keep their signatures, and the helpers are private. I will fold the two comments about old and new date formats into one comment above the pattern array, keeping the examples "Aug 19 2013 11:37:50" and "19/08/2013 11:37:50". I will also say there that a total mismatch yields DateTime.MinValue, since the old branch structure no longer shows that.

A test should build DeviceInfo from small dictionaries and pin down the following cases. Missing keys give string.Empty, 0, 0.0.0.0 and 1/1/2000. A non-numeric count gives 0, and an unparsable IP gives null. Both date formats parse, with and without a time key, and a time-only entry still gives 1/1/2000. An unparsable date gives DateTime.MinValue.

@@ -538,10 +538,10 @@
 		/// <returns>A string or empty string if the key is not found.</returns>
 		private string FetchStringOrDefault(string Key)
 		{
-			string Ret = string.Empty;
-			if (m_Info.ContainsKey(Key))
-			{
-				Ret = m_Info[Key];
+			string Ret;
+			if (!m_Info.TryGetValue(Key, out Ret))
+			{
+				Ret = string.Empty;
 			}
 			return Ret;
 		}
@@ -554,11 +554,12 @@
 		private int FetchIntOrDefault(string Key)
 		{
 			int Ret = 0;
-			if (m_Info.ContainsKey(Key))
+			string Text;
+			if (m_Info.TryGetValue(Key, out Text))
 			{
 				// TryParse writes 0 on failure, so a missing value and a non-numeric value both
 				// read as 0.
-				int.TryParse(m_Info[Key], out Ret);
+				int.TryParse(Text, out Ret);
 			}
 			return Ret;
 		}
@@ -570,12 +571,11 @@
 		/// <returns>An IP address or 0.0.0.0 if the key is not found.</returns>
 		private IPAddress FetchIpOrDefault(string Key)
 		{
-			IPAddress Ret;
-			byte[] b = new byte[4];
-			Ret = new IPAddress(b);
-			if (m_Info.ContainsKey(Key))
-			{
-				IPAddress.TryParse(m_Info[Key], out Ret);
+			IPAddress Ret = new IPAddress(new byte[4]);
+			string Text;
+			if (m_Info.TryGetValue(Key, out Text))
+			{
+				IPAddress.TryParse(Text, out Ret);
 			}
 			return Ret;
 		}
@@ -590,33 +590,30 @@
 		{
 			// This default is kept when the date key is missing. A time without a date is ignored.
 			DateTime Ret = new DateTime(2000, 1, 1, 0, 0, 0);
-			string Pattern;
 			string Format = " HH:mm:ss";
-			string v;
-			bool time = m_Info.ContainsKey(TimeKey), date = m_Info.ContainsKey(DateKey);
+			string v, t;
 
 			// If there is any value to extract.
-			if (date)
+			if (m_Info.TryGetValue(DateKey, out v))
 			{
 				// get the pieces to parse.
-				v = m_Info[DateKey];
+				bool time = m_Info.TryGetValue(TimeKey, out t);
 				if (time)
 				{
-					v += " " + m_Info[TimeKey];
+					v += " " + t;
 				}
 
-				//  Old Version was "MMM d yyyy"
-				Pattern = "MMM d yyyy" + (time ? Format : string.Empty);
-				// Tries the month-name form first, e.g. "Aug 19 2013 11:37:50". AllowInnerWhite
+				// Old Version was "MMM d yyyy", New Version is dd/MM/yyyy. They are tried in that
+				// order, e.g. "Aug 19 2013 11:37:50" then "19/08/2013 11:37:50". AllowInnerWhite
 				// also accepts a padded day such as "Aug  9 2013". A null provider means the
-				// current culture, so month names must match it.
-				if (!DateTime.TryParseExact(v, Pattern, null, System.Globalization.DateTimeStyles.AllowInnerWhite, out Ret))
+				// current culture, so month names must match it. If neither matches, Ret is
+				// DateTime.MinValue.
+				string[] Patterns = new string[]
 				{
-					// New Version is dd/MM/yyyy
-					Pattern = "dd/MM/yyyy" + (time ? Format : string.Empty);
-					// The second form is numeric, e.g. "19/08/2013 11:37:50".
-					DateTime.TryParseExact(v, Pattern, null, System.Globalization.DateTimeStyles.AllowInnerWhite, out Ret);
-				}
+					"MMM d yyyy" + (time ? Format : string.Empty),
+					"dd/MM/yyyy" + (time ? Format : string.Empty)
+				};
+				DateTime.TryParseExact(v, Patterns, null, System.Globalization.DateTimeStyles.AllowInnerWhite, out Ret);
 			}
 
 			return Ret;
